The vehicle fuel station has two alert toggles, one for "not enough money" and one for "tank already full", that repeat the same steps almost line for line. Each checks the GUI manager, skips an unchanged state, shows or hides its message and updates its flag. The alert keys are also spelled out inline in each branch. A future change to one toggle can easily miss the other. The toggling should live in one place with the keys named once. Which alerts appear, when, and how they interact must not change.

Right now the class manages its two notifications with two private methods, EnableNotEnoughMoneyAlert and EnableFuelFullAlert. Both bodies have the same shape. They return if InGameGUIManager.Exists is false. They return if the requested state equals the tracking flag. Otherwise they call ShowAlertMessage with string.Empty or HideAlertMessage, and then store the new state in the flag. Only the key and the flag differ: "poi_fuel_nomoney" with isShowingNotEnoughMoneyAlert, and "poi_fuel_full" with isShowingAlreadyFullAlert. Each key string also appears twice, once in the show branch and once in the hide branch.

This duplication is the weakness. The dedupe guard exists to avoid repeated GUI calls and the stutter the field comments mention, but it is copied twice. If someone adjusts it in one toggle, for example to add a check or change how the message is shown, the other toggle stays behind. The copied comment "Already turned on, stop here" is also wrong in both places. The guard returns just as well when the alert is already off and a hide is requested.

My plan is one private helper that takes the message key, the requested state and the tracking flag by reference. It does the GUI existence check, the guard, the show-or-hide call and the flag update. It returns whether it actually toggled anything. Passing the flag by ref works because both flags are ordinary instance fields, and it keeps the two bool fields as they are. The alternative of an enum-keyed dictionary of states would change how the state is stored and add allocation for no gain. Two fields and a ref parameter are the smallest structure that removes the copy.

The return value matters because EnableNotEnoughMoneyAlert has a side effect the full alert lacks. After it changes its own state, it also hides the full alert. That step runs only when the early returns did not fire, meaning the GUI exists and the state really changed. A helper that returns true exactly in that case lets the money toggle keep the same condition: if the helper reports a change, call EnableFuelFullAlert(false).

The present code wraps that call in "if (isShowingAlreadyFullAlert)". I drop that check, because EnableFuelFullAlert(false) is already a no-op when the flag is false. The guard inside the helper sees state equal to isShowing and returns without touching the GUI. The two forms do the same thing, and the extra condition only repeats logic the helper owns.

The message keys become two private constants next to the other private state. Each key is then written once and shared by show and hide. The string values stay exactly "poi_fuel_nomoney" and "poi_fuel_full", because the GUI manager probably looks them up in its alert or localisation tables. Changing them would break the lookup.

A small related cleanup is in Refuel. It reads the vehicle through PlayerGroupManager.PlayerGroup.vehicle, even though the class has a playerGroup property returning exactly PlayerGroupManager.PlayerGroup, and the method already uses it for the null check at its top. Reading the vehicle through playerGroup makes the method use one access path. It is the same object, so nothing observable changes.

Example one: the full alert is showing, and Refuel finds the money at zero and calls EnableNotEnoughMoneyAlert(true). Today, with the GUI present and isShowingNotEnoughMoneyAlert false, ShowAlertMessage("poi_fuel_nomoney", string.Empty) runs and the flag becomes true. Then, because isShowingAlreadyFullAlert is true, EnableFuelFullAlert(false) calls HideAlertMessage("poi_fuel_full") and clears that flag. With the helper, the money call toggles and returns true. EnableFuelFullAlert(false) then reaches the helper with state false and isShowing true, so it hides "poi_fuel_full" and clears the flag. Same two GUI calls in the same order, and both flags end in the same state.

Example two: the money alert is already showing and Refuel calls EnableNotEnoughMoneyAlert(true) again on the next frame. Today the guard returns before any GUI call, and the full alert is not touched. With the helper, the guard returns false, so the follow-up hide is skipped too. No GUI calls happen, which is the point of the flags. DisableAllAlerts with nothing showing stays a pair of no-ops followed by UnSupressInteractableMessage, which is outside this refactor.

Edge cases. If InGameGUIManager.Exists is false, the old money toggle returned before touching the full alert, and the helper returns false in that case, so the follow-up is skipped as before. The full toggle likewise does nothing without a GUI. The existing comment "Showing this alert also hides the full alert, but not the other way round" is too narrow. Hiding the money alert through DisableAllAlerts also triggers the full-alert hide. I will reword it to say that toggling does it, and reword the guard comment so it covers both directions. The public fields refuelingSpeed and fuelCostPerLiter, which other code sets directly on the station, are untouched. So are the event wiring in Start and the cost arithmetic in Refuel.

A test worth pinning down uses a station with a fake or stubbed GUI manager. It should record Show and Hide calls. Showing the full alert and then the money alert should give show-full, show-money, hide-full in that order. Repeating the money alert should add no calls. DisableAllAlerts should hide only what is showing. The recorded keys should still be the two existing strings.

@@ -26,6 +26,12 @@
     /// calculated gas cost
     private float remainingCost;
 
+    /// Message key of the not enough money notification.
+    private const string NotEnoughMoneyAlertKey = "poi_fuel_nomoney";
+
+    /// Message key of the fueltank already full notification.
+    private const string FuelFullAlertKey = "poi_fuel_full";
+
     /// <summary>
     // Cost per each liter filled
     [Tooltip("Fuelcost per Liter")]
@@ -86,7 +92,7 @@
             return;
         }
         
-        PlayerVehicle playerVehicle = PlayerGroupManager.PlayerGroup.vehicle;
+        PlayerVehicle playerVehicle = playerGroup.vehicle;
 
         if (playerVehicle == null)
         {
@@ -133,31 +139,10 @@
     /// <param name="state">Sets this instance to show/hide the warning when the player does not have enough money available.</param>    
     private void EnableNotEnoughMoneyAlert(bool state)
     {
-        if (!InGameGUIManager.Exists)
-        {
-            return;
-        }
-
-        if (state == isShowingNotEnoughMoneyAlert)
-        {
-            // Already turned on, stop here
-            return;
-        }
-
-        if (state)
-        {
-            InGameGUIManager.ShowAlertMessage("poi_fuel_nomoney", string.Empty);
-        }
-        else
-        {
-            InGameGUIManager.HideAlertMessage("poi_fuel_nomoney");
-        }
-        // Showing this alert also hides the full alert, but not the other way round.
-        isShowingNotEnoughMoneyAlert = state;
-
-        // Disable the already full notification.
-        if (isShowingAlreadyFullAlert)
-        {
+        // Toggling this alert also hides the full alert, but not the other way round.
+        if (SetAlert(NotEnoughMoneyAlertKey, state, ref isShowingNotEnoughMoneyAlert))
+        {
+            // Disable the already full notification.
             EnableFuelFullAlert(false);
         }
     }
@@ -169,27 +154,40 @@
     /// fueltank already full.</param>    
     private void EnableFuelFullAlert(bool state)
     {
+        SetAlert(FuelFullAlertKey, state, ref isShowingAlreadyFullAlert);
+    }
+
+    /// <summary>
+    /// Shows or hides an alert message and keeps its tracking flag in sync.
+    /// </summary>
+    /// <param name="messageKey">Key of the alert message.</param>
+    /// <param name="state">Whether the alert should be shown.</param>
+    /// <param name="isShowing">Flag that tracks if the alert is currently shown.</param>
+    /// <returns>True if the alert was toggled, false if it already had the requested state or there is no GUI.</returns>
+    private bool SetAlert(string messageKey, bool state, ref bool isShowing)
+    {
         if (!InGameGUIManager.Exists)
         {
-            return;
-        }
-
-        if (state == isShowingAlreadyFullAlert)
-        {
-            // Already turned on, stop here
-            return;
+            return false;
+        }
+
+        if (state == isShowing)
+        {
+            // Already in the requested state, stop here
+            return false;
         }
 
         if (state)
         {
-            InGameGUIManager.ShowAlertMessage("poi_fuel_full", string.Empty);
-        } 
+            InGameGUIManager.ShowAlertMessage(messageKey, string.Empty);
+        }
         else
         {
-            InGameGUIManager.HideAlertMessage("poi_fuel_full");
-        }
-
-        isShowingAlreadyFullAlert = state;
+            InGameGUIManager.HideAlertMessage(messageKey);
+        }
+
+        isShowing = state;
+        return true;
     }
 
     private void DisableAllAlerts()
